With a data source set, the reorder check treats an item without a parent like one whose parent is at level 0. Moves between top level and that parent go unflagged, while some moves between two parents are marked NotTopLevel. Only moves that cross the top-level boundary should be flagged.

When dataSource is set, the check reduces each side to a number: the Level of the insert parent or of the source item's Parent, with 0 standing in for a missing parent. It adds NotTopLevel when the numbers differ and one of them is 0. That makes 0 mean "this item is top level", but 0 is also what a real parent at level 0 yields. Levels here probably count from zero, so every top-level item that has children is such a parent, and the two situations merge.

The error goes both ways. Take a source item whose Parent is null, dropped inside an item at Level 0. The present lines compare 0 with 0 and add nothing, although the item stops being top level. Now take a source item whose Parent has Level 0, moved under a parent at Level 1. The present lines compare 0 with 1 and add NotTopLevel, although the item is nested before and after. With the new lines the first case compares "no parent" with "has parent" and is flagged, while the second has a parent on both sides and passes.

What the flag needs to know is whether a parent exists, so I compare exactly that. Changing the fallback to -1 would also separate the two cases, but the condition would then have to test for -1 on either side, and the numbers would serve no other purpose. Parent levels 2 and 1 pass today and still pass, so I do not want to tighten this into strict level equality. Two missing parents still match, and a missing parent against one at Level 1 is still flagged.

The loop still stops at the first offending source item, and the flag is still ORed in, so reasons set earlier survive. CheckItemReorder subscribers will notice the difference for parents at level 0, in both directions. A test should bind a data source and pin down four moves: top level into a level 0 parent, the reverse, a level 0 parent to a level 1 parent, and top level to top level. Only the first two should carry NotTopLevel.

@@ -211,30 +211,24 @@
                                 if ( dataSource != null )
                                 {
 
-                                    // A null insert parent counts as 0, as does a source item
-                                    // whose Parent is null.
-                                    int insertParentLevel = insertParent?.Level ?? 0;
+                                    // Only a missing insert parent means top level. A parent at
+                                    // level 0 is still a parent, so Level cannot tell them apart.
+                                    bool insertAtTopLevel = insertParent == null;
 
                                     foreach ( var sourceItem in eventArgs.SourceItems )
                                     {
 
-                                        // Compares each source item's parent level rather than the
-                                        // item's own level, so siblings of the insert parent's
-                                        // children pass.
-                                        int sourceLevel = sourceItem.Parent?.Level ?? 0;
-
-                                        // Two different non-zero levels are accepted. For example,
-                                        // parent levels 2 and 1 pass, while parent levels 0 and 1
-                                        // add NotTopLevel.
-                                        if ( sourceLevel != insertParentLevel )
+                                        bool sourceAtTopLevel = sourceItem.Parent == null;
+
+                                        // Moves between two parents are accepted whatever their
+                                        // levels. Only moves into or out of the top level add
+                                        // NotTopLevel.
+                                        if ( sourceAtTopLevel != insertAtTopLevel )
                                         {
-                                            if ( sourceLevel == 0 || insertParentLevel == 0 )
-                                            { 
-                                                eventArgs.InvalidationReasons |= BetterListViewItemReorderInvalidationReasons.NotTopLevel;
-                                                // One offending source item is enough, so the loop
-                                                // stops at the first one.
-                                                break;
-                                            }
+                                            eventArgs.InvalidationReasons |= BetterListViewItemReorderInvalidationReasons.NotTopLevel;
+                                            // One offending source item is enough, so the loop
+                                            // stops at the first one.
+                                            break;
                                         }
 
                                     }
